When a sign library entry changes, stored priorities on its signs and supports go stale, and no single operation here brings them up to date. Callers have to run each step and loop over supports themselves. We want one operation that, given a sign code, refreshes the sign, night and support priorities, handles each support once, and reports how many supports it updated. If the supports cannot be identified, it should fail before writing anything.

A support's maximum category must also stop reading as 0 because the database returned another numeric type; unconvertible values should raise an error. The category parameter should be named like the others.

The header comment states the shape of this class: each method makes one stored procedure call. That suits simple reads and writes, but a priority refresh for one sign code is not a single call. It needs the sign priority, the night priority and, for every support that uses the code, the maximum category followed by the support update. All the pieces exist as separate methods, and nothing joins them, so the sequence is left to whoever calls the class.

The sequence is easy to get partly right. A caller can update the signs and forget the supports, or pass one support's category to another. The comment above the support update only says that the category is typically the one returned by GetMaxFunctionalCategory for the same support, which is advice, not something the code ensures. I want that pairing to live in one place, where the same supportID goes to both calls.

Before chaining anything, I have to deal with GetMaxFunctionalCategory. It ends in an "as short?" cast followed by GetValueOrDefault, and its own comment admits that null or any other numeric type gives 0. In a single lookup that is a quiet oddity. In a loop that writes the result back for every support, it becomes a way to store category 0 across many rows without any sign of trouble.

Take a procedure result of a boxed int with value 4. Today the cast to short? fails, the nullable is empty, and the method returns 0. With Convert.ToInt16 the same value comes back as 4. A boxed short of 4 gives 4 both ways, so a database that already returns the expected type sees no difference. Null and DBNull still give 0, which I keep because it is the present answer when the procedure has no category to offer.

The conversion also changes what happens to values that cannot be represented. A boxed int of 40000 gives 0 today, and Convert.ToInt16 throws an OverflowException for it. Text that is not a number likewise throws instead of turning into 0. I think this is right for a value that is about to be written back as a priority input, because an error can be investigated while a false 0 looks like real data. An alternative is to test for int and byte as well as short, but that only moves the silent case to the next type somebody picks in SQL.

The new operation is RefreshPriorities, which takes the code and returns the number of distinct supports it updated. It reads the support list first, then calls UpdateSignPriority and UpdateNightPriority, then walks the supports. Reading first matters: if the list cannot be understood, the method stops before it has changed anything. The categories are read inside the loop, after the sign update, so that if the category procedure depends on anything the sign update writes, it sees the new state.

I considered running the refresh automatically at the end of Save. Its comment says every field is sent on each save, so the method cannot tell a changed functional category from a corrected description. Every save would then pay for the whole loop, and existing callers would get writes they did not ask for. A separate method keeps Save as it is, and I only extend its comment to point to the refresh. The header sentence about one call per method needs an exception for the same reason.

GetSupportIDs returns a raw DataTable, and nothing around it says whether a support can appear twice. If a pole holds two signs with the same code, the procedure probably returns it twice unless it applies a distinct. I collect the ids in a SortedSet of int, so each support is updated once and in ascending order. For rows 7, 3, 7 and a null, the set holds 3 and 7, two supports are updated and the method returns 2. The null row is skipped, since there is no support to update.

The weakest assumption is the name of the column. The related procedures take a parameter called @SupportID, so I expect the result to use SupportID, but that still has to be checked against SIGN_Get_SuppByMutcd. I look for that name and, failing that, accept a result with exactly one column, because a procedure that lists supports and returns one column is returning the support. With several columns and no SupportID, I throw an InvalidOperationException. Taking the first column regardless would be shorter, but it could update the wrong supports.

The support update also passes its second parameter as MaxFuncCat, without the at sign that its neighbour @SupportID carries. The SQL Server client generally tolerates the missing prefix, so this may well work today, but it depends on how the Procs helper builds its parameters. Since every support in the refresh goes through that call, I give it the same prefix as the rest. The name the procedure sees should be the same.

The refresh is not atomic. Each step is its own call on the connection provider, and I see no transaction in these lines to join. If one support fails halfway, earlier supports are already updated and the exception reaches the caller. Running the operation again should be safe, since it appears to recompute values rather than accumulate them. Wrapping it in a transaction would mean deciding how the provider shares a connection, which is a larger question than this one.

Compatibility looks simple. The data access layer creates this class lazily and keeps it in a field of the concrete type, with the constructor taking only the connection provider, and that constructor stays the same. The new method is on the class and not on ISignLibraryItemDAL, so code that holds only the interface will need it declared there before it can use it. Adding a public method here leaves the existing interface implementation intact.

Tests should pin the category conversion for short, int, byte, null and DBNull, and the exception for 40000. For the refresh, they should cover repeated and null supports, an empty list that still updates sign and night priorities and returns 0, a single column with an unexpected name, and several columns without SupportID. The last case should also assert that no update procedure runs, because failing before the first write is the main promise of reading the list up front.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes single sign library entries keyed by MUTCD code, along with related counts and
- * priority updates. Each method makes one stored procedure call on a connection from the provider.
+ * priority updates. Each method makes one stored procedure call on a connection from the provider,
+ * except RefreshPriorities, which chains several of them to bring every priority that depends on
+ * one code up to date.
  * CountOfSignsUsingCode and MutcdExists share one procedure. GetMaxFunctionalCategory returns a
  * short, the same type UpdateSupportPriority takes as its category argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
@@ -17,6 +20,9 @@
 {
 	public class SignLibraryItemDAL : DALBase, ISignLibraryItemDAL
 	{
+		// Column of the SIGN_Get_SuppByMutcd result that identifies the support.
+		private const string SupportIDColumn = "SupportID";
+
 		public SignLibraryItemDAL( IDBConnectionProvider connectionProvider )
 			: base( connectionProvider )
 		{
@@ -41,9 +47,17 @@
 
 		public short GetMaxFunctionalCategory( int supportID )
 		{
-			// Only a boxed short survives the cast. Null or any other numeric type gives 0.
-			return ( Procs.GetScalar( this.ConnectionProvider, true, "SIGN_CategoryWt_Get_MaxFuncCat",
-				"@SupportID", supportID ) as short? ).GetValueOrDefault();
+			object category = Procs.GetScalar( this.ConnectionProvider, true, "SIGN_CategoryWt_Get_MaxFuncCat",
+				"@SupportID", supportID );
+
+			// Null gives 0. Any numeric type is accepted, and a value that does not fit a short
+			// throws, so that it is never mistaken for category 0.
+			if ( category == null || category == DBNull.Value )
+			{
+				return 0;
+			}
+
+			return Convert.ToInt16( category );
 		}
 
 		public DataTable GetSignLibraryItem( string mutcd )
@@ -51,6 +65,10 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The rows are passed on exactly as the procedure returns them, so callers should not
+		/// rely on each support appearing only once.
+		/// </summary>
 		public DataTable GetSupportIDs( string mutcd )
 		{
 			return Procs.GetDataTable( this.ConnectionProvider, true, "SIGN_Get_SuppByMutcd",
@@ -68,8 +86,30 @@
 		}
 
 		/// <summary>
+		/// Updates the sign and night priorities for the code, then the priority of each support
+		/// that uses it. Returns the number of supports updated. The steps do not share a
+		/// transaction, so after a failure the whole refresh should be run again.
+		/// </summary>
+		public int RefreshPriorities( string mutcd )
+		{
+			// Read the supports first, so that an unusable result stops the work before any write.
+			ICollection<int> supportIDs = ReadSupportIDs( GetSupportIDs( mutcd ) );
+
+			UpdateSignPriority( mutcd );
+			UpdateNightPriority( mutcd );
+
+			foreach ( int supportID in supportIDs )
+			{
+				UpdateSupportPriority( supportID, GetMaxFunctionalCategory( supportID ) );
+			}
+
+			return supportIDs.Count;
+		}
+
+		/// <summary>
 		/// The image is passed separately as raw bytes. Every other value comes from the item, and
-		/// all fields are sent on each save.
+		/// all fields are sent on each save. Call RefreshPriorities afterwards when the functional
+		/// category has changed.
 		/// </summary>
 		public void Save( SignLibraryItem signLibraryItem, byte[] imageBytes )
 		{
@@ -108,12 +148,49 @@
 		{
 			Procs.ExecuteNonQuery( this.ConnectionProvider, true, "SIGN_Inspection_Update_Priority",
 				"@SupportID", supportID, 
-				"MaxFuncCat", maxFunctionalCategory );
+				"@MaxFuncCat", maxFunctionalCategory );
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Collects each support once, in ascending order. Rows without a support are skipped.
+		/// </summary>
+		private static ICollection<int> ReadSupportIDs( DataTable supports )
+		{
+			SortedSet<int> supportIDs = new SortedSet<int>();
+			DataColumn column = FindSupportIDColumn( supports );
+
+			foreach ( DataRow row in supports.Rows )
+			{
+				if ( !row.IsNull( column ) )
+				{
+					supportIDs.Add( Convert.ToInt32( row[ column ] ) );
+				}
+			}
+
+			return supportIDs;
+		}
+
+		private static DataColumn FindSupportIDColumn( DataTable supports )
+		{
+			if ( supports.Columns.Contains( SupportIDColumn ) )
+			{
+				return supports.Columns[ SupportIDColumn ];
+			}
+
+			// A lone column can only be the support, whatever it is called.
+			if ( supports.Columns.Count == 1 )
+			{
+				return supports.Columns[ 0 ];
+			}
+
+			throw new InvalidOperationException(
+				"SIGN_Get_SuppByMutcd returned no column that identifies the support." );
+		}
+
 		#endregion
 	}
 }
